The two reprocess tables in ckWorksetProcess are read and written in several slightly different ways, which makes a small piece of code harder to follow than it should be. One method takes the lock by hand with Monitor calls while the others use a plain lock. Add-or-update is written out as a ContainsKey branch, once with Add and once with TryAdd. Lookups test for a key and then index it again, and the purge casts the table before copying it. Simplify all of this without changing behaviour: the same results, log texts, window comparisons and lock object.

This class keeps two dictionaries of timestamps, WorksetProcessingLastRun and BlackListItems, and guards both with a lock on BlackListItems. Each method does the same few things with them: take the lock, look up a key, compare the stored time plus a window with DateTime.Now, and stamp a key with the current time. Each method spells these steps out in its own way. I want one consistent way to do them, so a reader can see quickly that the methods share a pattern and only differ where they really mean to.

The most awkward part is WorksetProcessingAdd. It declares lockTaken, calls System.Threading.Monitor.Enter(BlackListItems, ref lockTaken) inside a try, and releases with Monitor.Exit in a finally. That is exactly what a C# lock statement expands to, so `lock (BlackListItems)` is the same thing, and it matches how the other three methods already lock. The lock object stays the same, so the header comment about one lock on BlackListItems is still true.

Inside that method, the add-or-update is written as a branch: Add when ContainsKey is false, indexer assignment otherwise. The Dictionary indexer setter already inserts a missing key and overwrites an existing one, so the whole branch becomes `WorksetProcessingLastRun[worksetProcessName] = DateTime.Now`. BlackListCheck has the same branch in its `!onlyCheck` block, with TryAdd in place of Add. Under the lock, TryAdd on a key that ContainsKey just reported missing always succeeds, so it also reduces to an indexer assignment. For a null worksetProcessName, ContainsKey throws ArgumentNullException today and the indexer setter throws the same exception. The catch block still logs under "WorksetProcessingCheck.Chk" and returns false. blKey is built by string concatenation and can never be null.

The lookups have the opposite shape: ContainsKey, then the indexer for the value, which hashes the key twice. In BlackListCheck the value is read twice more on the blocked path, once for the comparison and once for the timestamp in errMsg. TryGetValue with an out variable gives the stored time in one lookup. The formatted text in errMsg then comes from that local instead of a fresh index. Both read the same entry under the same lock, so the message stays character for character the same: "BlackList: Item processing blocked by black list: ", the key, " last processed: " and the time in "yyyy-MM-dd HH:mm:ss".

I could fold both checks into one private helper that takes a table, a key and a window. The code itself argues against that. WorksetProcessingCheck allows a run when the last run plus the window is strictly less than now. BlackListCheck blocks when the stamp plus the window is strictly greater than now, so it allows at equality. Those boundaries are not the same. A shared helper would need a flag to choose the operator, or it would quietly move one of the boundaries. Callers may rely on either. I keep each comparison in its own method, written as it is now, and only simplify the lookups around them.

In WorksetProcessingCheck the nested if/else, which returns true or false on a condition and true again when the key is missing, becomes two statements. An early `return true` covers a missing key, and otherwise the method returns the strict `<` comparison directly. The existing comment (a last run at 10:00:00 with a 60 s window returns false until after 10:01:00, and an unknown name is always allowed) still describes this exactly. The early return for a window of zero sits outside the lock and stays as it is.

One known call pattern checks "%%DralanexConfigSync%%" with a window of 600 and then stamps it with WorksetProcessingAdd. Suppose the last stamp is 10:00:00 and the time is 10:05:00. Today 10:10:00 < 10:05:00 is false, so the method returns false and the sync is skipped. With the new lines TryGetValue finds 10:00:00 and the same comparison returns false. Suppose instead the key was never stamped. Today the else branch returns true. With the new lines TryGetValue fails and the early return gives true.

For BlackListCheck take worksetName "W" and worksetOrigin "a.pdf", so blKey is "W_a.pdf", with a window of 60 and a stamp at 10:00:00. At 10:00:30, 10:01:00 > 10:00:30 holds. Both versions set errMsg, log through TrackLog with "BlackList" and return false without touching the stamp. At exactly 10:01:00 the `>` fails in both versions. With onlyCheck false the key is re-stamped and the method returns true. With onlyCheck true nothing is written and it still returns true. The comment about onlyCheck stays above the simplified block and remains accurate.

BlackListPurge casts BlackListItems to IEnumerable of KeyValuePair, copies it with ToList, walks the copy and gathers expired keys into a second list. Dictionary already implements that interface, so the cast adds nothing. The LINQ form Where, Select, ToList collects the keys in one expression, using the System.Linq import the file already has. The filter keeps `kvp.Value.AddSeconds(purgeTime) < DateTime.Now` and still reads DateTime.Now for each entry, as the loop does today. I will not capture one time up front, because that would be a small behaviour change. ToList fills the key list completely before the removal loop starts, so nothing is removed while the dictionary is being enumerated. The comment about gathering keys first needs a small rewording to say this, and its example of purgeTime 3600 still holds.

To shorten the repeated fully qualified generic names, I add `using System.Collections.Generic;` next to the existing `using System.Collections;`. The two field declarations and the purge's List<string> can then use short names. The generic and non-generic IEnumerable differ in arity, so nothing becomes ambiguous. The field names, their readonly static nature and every public signature stay the same, so callers compile and behave as before.

Tests should pin down the behaviour at the edges of the windows. WorksetProcessingCheck must return false while last run plus window is at or after now, and true for unknown names and for a window of zero. BlackListCheck must block while stamp plus window is after now, with the exact errMsg text, and must not re-stamp when onlyCheck is true. A second call after a successful non-onlyCheck call within the window must be blocked. WorksetProcessingAdd must overwrite an existing stamp, and a null name must give false from both WorksetProcessingAdd and WorksetProcessingCheck. BlackListPurge must remove only entries older than purgeTime.

@@ -8,6 +8,7 @@
  */
 using DraviVo;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net.Http.Headers;
 using System;
 
@@ -19,27 +20,16 @@
 {
 	public static class ckWorksetProcess
 	{
-		private static readonly System.Collections.Generic.Dictionary<string, System.DateTime> WorksetProcessingLastRun =
-		new System.Collections.Generic.Dictionary<string, System.DateTime>();
-		private static readonly System.Collections.Generic.Dictionary<string, System.DateTime> BlackListItems =
-		new System.Collections.Generic.Dictionary<string, System.DateTime>();
+		private static readonly Dictionary<string, DateTime> WorksetProcessingLastRun = new Dictionary<string, DateTime>();
+		private static readonly Dictionary<string, DateTime> BlackListItems = new Dictionary<string, DateTime>();
 
 		public static bool WorksetProcessingAdd(string worksetProcessName)
 		{
 			try
 			{
-				bool lockTaken = false;
-				try
+				lock (BlackListItems)
 				{
-					System.Threading.Monitor.Enter(BlackListItems, ref lockTaken);
-					if (!WorksetProcessingLastRun.ContainsKey(worksetProcessName))
-						WorksetProcessingLastRun.Add(worksetProcessName, DateTime.Now);
-					else
-						WorksetProcessingLastRun[worksetProcessName] = DateTime.Now;
-				}
-				finally
-				{
-					if (lockTaken) System.Threading.Monitor.Exit(BlackListItems);
+					WorksetProcessingLastRun[worksetProcessName] = DateTime.Now;
 				}
 				return true;
 			}
@@ -61,13 +51,9 @@
 					// Allowed only once the window has passed: a last run at 10:00:00 with a 60 s
 					// window returns false until after 10:01:00, and an unknown name is always
 					// allowed.
-					if (WorksetProcessingLastRun.ContainsKey(worksetProcessName))
-						if (WorksetProcessingLastRun[worksetProcessName].AddSeconds(reprocessWindowsTimerSec) < DateTime.Now)
-							return true;
-						else
-							return false;
-					else
+					if (!WorksetProcessingLastRun.TryGetValue(worksetProcessName, out DateTime lastRun))
 						return true;
+					return lastRun.AddSeconds(reprocessWindowsTimerSec) < DateTime.Now;
 				}
 			}
 			catch (System.Exception e)
@@ -88,23 +74,17 @@
 					// The key joins name and origin, so "W" and "a.pdf" give "W_a.pdf".
 					var blKey = worksetName + "_" + worksetOrigin;
 
-					if (BlackListItems.ContainsKey(blKey))
-						if (BlackListItems[blKey].AddSeconds(reprocessWindowsTimerSec) > DateTime.Now)
-						{
-							errMsg = "BlackList: Item processing blocked by black list: " + blKey + " last processed: " + BlackListItems[blKey].ToString("yyyy-MM-dd HH:mm:ss");
-							ckConfig.TrackLog("BlackList", 1, "Workset: " + worksetName + " Batch: " + batchName + " FileName: " + worksetOrigin + " Error: " + errMsg);
-							return false;
-						}
+					if (BlackListItems.TryGetValue(blKey, out DateTime lastProcessed) && lastProcessed.AddSeconds(reprocessWindowsTimerSec) > DateTime.Now)
+					{
+						errMsg = "BlackList: Item processing blocked by black list: " + blKey + " last processed: " + lastProcessed.ToString("yyyy-MM-dd HH:mm:ss");
+						ckConfig.TrackLog("BlackList", 1, "Workset: " + worksetName + " Batch: " + batchName + " FileName: " + worksetOrigin + " Error: " + errMsg);
+						return false;
+					}
 
 					// With onlyCheck the item is tested but not stamped, so passing the check does
 					// not open a new block window.
 					if (!onlyCheck)
-					{
-						if (!BlackListItems.ContainsKey(blKey))
-							BlackListItems.TryAdd(blKey, DateTime.Now);
-						else
-							BlackListItems[blKey] = DateTime.Now;
-					}
+						BlackListItems[blKey] = DateTime.Now;
 					return true;
 				}
 			}
@@ -121,19 +101,15 @@
 			{
 				lock (BlackListItems)
 				{
-					System.Collections.Generic.List<string> toDelete = new System.Collections.Generic.List<string>();
-					// Keys are gathered first and removed afterwards, since removing from a
-					// Dictionary while enumerating it throws; purgeTime 3600, for example, drops
-					// entries stamped more than an hour ago.
-					foreach (var kvp in ((System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, System.DateTime>>)BlackListItems).ToList())
-					{
-						if (kvp.Value.AddSeconds(purgeTime) < DateTime.Now)
-							toDelete.Add(kvp.Key);
-					}
+					// Keys are gathered into a list by ToList and removed afterwards, since removing
+					// from a Dictionary while enumerating it throws; purgeTime 3600, for example,
+					// drops entries stamped more than an hour ago.
+					List<string> toDelete = BlackListItems
+						.Where(kvp => kvp.Value.AddSeconds(purgeTime) < DateTime.Now)
+						.Select(kvp => kvp.Key)
+						.ToList();
 					foreach (string key in toDelete)
-					{
 						BlackListItems.Remove(key);
-					}
 				}
 				return true;
 			}
